Starting the target replay again on the same target does not begin from a clean state. Holes from the previous run stay on the target, another audio source is added to the object each time, and if the first run is still going, both carry on side by side. The target can also end up permanently tilted when a second start lands in the middle of a shake. A new replay should fully replace the previous one: no old holes, no leftover shake, one audio source, and ShowDecision fired only by the latest run. A first replay should look exactly as it does today.

AnimateTarget does one thing today: it collects the recorded hit positions and starts AnimateHolesCor with them. Nothing checks whether an earlier run is still going or has left anything behind. The coroutine opens by calling AddComponent for an AudioSource, and each hole it instantiates is held only in the local variable target. Once the loop moves on, this class has no reference left with which to take that hole away. That is fine for a single replay per object, but the method is public and nothing in it limits it to one call.

The shooting range success popup holds a serialized reference to this component and calls AnimateTarget with its labels and totals. Whether that popup is reused for several missions or created afresh each time still has to be checked; if it is reused, the second mission shows its holes on top of the first mission's. Two overlapping runs are worse. Both coroutines hold the score and reward labels they were given and probably write to them in turn, and each run that reaches its end sets ShowDecision, so the first run can trigger it while the second is still counting.

The shake is the part that can do lasting harm. ShakeTarget reads the current localRotation into a local variable, tilts to SHAKE_ANGLE, waits 0.03 s and writes the saved value back. Its comment relies on holes being 0.06 s apart, which holds within one run but not across two. Suppose the object rests at 0 degrees and a shake starts at time 0, followed by one from a second run at 0.01 s. The second saves 9 degrees as the rest position. The first restores 0 at about 0.03 s, then the second restores 9 at about 0.04 s, and the target stays tilted. Any later shake then saves 9 as well.

I want the newest call to win. Ignoring a call while a run is active would be shorter, but it would leave the popup with totals from the older mission, and it would do nothing about holes left by a run that has finished. So AnimateTarget first clears whatever the previous replay left and then starts as it does now. Stopping with StopAllCoroutines suits this better than keeping one Coroutine handle, because a shake runs as its own coroutine and has to stop too. It affects only coroutines started on this behaviour, so other components are not touched.

Stopping a shake halfway means its restoring line never runs, so the rest rotation cannot stay local. I keep it in a field together with a flag that is true only while the object is tilted. The clearing step writes the rotation back only when that flag is set. I prefer this to recording the rotation once at startup, since the current code takes whatever rotation the object has when a shake begins, and I do not want to override a rotation set in between. In the example above, the second call puts the object back to 0, the next shake saves 0, and it ends at 0.

The same flag helps when the object is deactivated during a shake. Unity stops the coroutines then, and today the 9 degree tilt becomes the saved rest position of the next shake. With the flag, the tilt is undone when the next replay starts, though not earlier.

Spawned holes go into a list that the clearing step destroys and empties. I do not want to destroy every child of the transform, because the target may well have other children that belong to it. The audio source becomes a field that is filled on first use, so three calls leave one component where they now leave three. On a first call the list is empty, the flag is false and the source is still missing, so clearing changes nothing and the replay runs as before.

A test should call AnimateTarget twice on one object, once after the first run has ended and once in the middle of a shake. It should check that only the second run's holes remain, that there is one AudioSource, and that the rotation matches the starting one after the run. Destroy takes effect at the end of the frame, so the hole count has to be read a frame later. A single call should be covered too, to pin today's behaviour.

@@ -5,6 +5,7 @@
  * final values. One second later the animator's ShowDecision trigger fires.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityHelpers;
@@ -21,15 +22,45 @@
 
 	private const float SHAKE_ANGLE = 9f;
 
+	// State of the latest replay, kept so that the next one can start from a clean target.
+	private readonly List<GameObject> spawnedHoles = new List<GameObject>();
+
+	private AudioSource shootingSoundsSource;
+
+	private Quaternion restRotation;
+
+	private bool isTilted;
+
 	public void AnimateTarget(UILabel scoreLabel, UILabel rewardLabel, int score, int reward, ShootingRangeLeaderboardScoreView.Score.ScoreFormatting formatting)
 	{
+		ClearPreviousReplay();
 		StartCoroutine(AnimateHolesCor((from x in ShootingRangeMissionBehaviour.LastStartedMission.RecordedHits
 		select x.hitPosition).ToArray(), scoreLabel, rewardLabel, score, reward, formatting));
 	}
 
+	// Stops a replay that is still running, including a shake caught halfway, and removes the
+	// holes of the previous replay. Does nothing before the first replay.
+	private void ClearPreviousReplay()
+	{
+		StopAllCoroutines();
+		if (isTilted)
+		{
+			base.transform.localRotation = restRotation;
+			isTilted = false;
+		}
+		foreach (GameObject hole in spawnedHoles)
+		{
+			Object.Destroy(hole);
+		}
+		spawnedHoles.Clear();
+	}
+
 	private IEnumerator AnimateHolesCor(Vector2[] holePositions, UILabel scoreLabel, UILabel rewardLabel, int score, int reward, ShootingRangeLeaderboardScoreView.Score.ScoreFormatting formatting)
 	{
-		AudioSource shootingSoundsSource = base.gameObject.AddComponent<AudioSource>();
+		if (shootingSoundsSource == null)
+		{
+			shootingSoundsSource = base.gameObject.AddComponent<AudioSource>();
+		}
 		int i = 0;
 		int j = 0;
 		// With no recorded hits the loop is skipped, so the per-hit division below never divides
@@ -45,6 +76,7 @@
 				// 0.5) gives (0, 0) and (0, 0) gives (-160, -250).
 				Vector2 holeLocalPosition = new Vector2(hole.x * 320f - 160f, hole.y * 500f - 250f);
 				GameObject target = Object.Instantiate(holePrefab);
+				spawnedHoles.Add(target);
 				target.transform.parent = base.transform;
 				target.transform.localScale = Vector3.one;
 				target.transform.localPosition = holeLocalPosition;
@@ -90,12 +122,15 @@
 	{
 		// Tilts this whole object 9 degrees about X for 0.03 s, then restores the rotation saved
 		// at the start; with holes spaced 0.06 s apart, the restore is due before the next shake
-		// begins.
+		// begins. The saved rotation is a field so that ClearPreviousReplay can restore it when
+		// the shake is stopped halfway.
 		Quaternion targetRotation = Quaternion.Euler(SHAKE_ANGLE, 0f, 0f);
-		Quaternion localRotation = base.transform.localRotation;
+		restRotation = base.transform.localRotation;
+		isTilted = true;
 		base.transform.localRotation = targetRotation;
 		yield return new WaitForSeconds(0.03f);
-		base.transform.localRotation = localRotation;
+		base.transform.localRotation = restRotation;
+		isTilted = false;
 		yield return new WaitForSeconds(0.03f);
 	}
 }
